When a CEP is absent from the local table, ObterPorCepViaSql returns a Cep with only the city name and UF, even if that municipality is already stored. Callers should be able to ask for the stored municipality to be linked, still without writing anything. Existing calls must behave as today.

The service fallback in ObterPorCepViaSql builds a fresh Municipio, fills Nome and UF.Sigla from the service answer, and stops there. Its own comment admits that no lookup takes place, so MunicipioID stays unset. Anyone who wants to save an address from that result has to search for the municipality again, although the context that can answer is already at hand.

The class header says ObterPorCep does tie a service result to a stored Municipio, but it may insert one through CadastrarMunicipio. Reusing that route here would break the promise that this method writes nothing, so I want a plain read. I also don't want it always on: PessoaRepository calls the method with the CEP alone when saving a participant, and a filled MunicipioID could probably alter what happens there. An optional argument that defaults to false leaves that call compiling and getting the same object.

Take a CEP missing locally for which the service answers city "SAO PAULO" and state "SP", with a stored row named "Sao Paulo" in that UF under ID 3550308. Today the Cep carries a new Municipio named "SAO PAULO" and no MunicipioID. With linking requested, both sides are lower-cased, the row matches, MunicipioID becomes 3550308 and Municipio is the stored entity, so its name reads "Sao Paulo". I replace the whole object rather than only setting the ID, because a Municipio holding only the copied name and UF beside a real foreign key would be contradictory. UF is loaded in the same query so that callers reading Municipio.UF.Sigla don't depend on lazy loading.

If no row matches, the copied name and UF remain and MunicipioID stays unset, which is the present result. Tests should pin down the match, the miss, the default call, and that no Municipio row is inserted in any of them. Whether the service can report success without a city still has to be checked, since the comparison needs one.

@@ -1,8 +1,9 @@
 /*
  * Resolves a postal code to a Cep, reading the local table first and falling back to
  * GeolocationService when the code is absent. ObterPorCep ties a service result to a stored
- * Municipio, calling CadastrarMunicipio to insert one when needed. ObterPorCepViaSql only copies
- * the city name and UF from the service and writes nothing. Cep objects built from the service are
+ * Municipio, calling CadastrarMunicipio to insert one when needed. ObterPorCepViaSql copies the
+ * city name and UF from the service, links an already stored Municipio only when asked to, and
+ * writes nothing. Cep objects built from the service are
  * returned without being added to the context.
  */
 using Infra.Resource;
@@ -56,7 +57,11 @@
             return objetoCep;
         }
 
-        public Cep ObterPorCepViaSql(string cep)
+        /// <summary>
+        /// With vincularMunicipio, a Cep built from the service is tied to the matching stored
+        /// Municipio, if there is one. A missing municipality is never registered here.
+        /// </summary>
+        public Cep ObterPorCepViaSql(string cep, bool vincularMunicipio = false)
         {
             // The CEP is passed as a query parameter, with null replaced by an empty string. The
             // rows come back without their Municipio, which is loaded separately by MunicipioID.
@@ -71,8 +76,8 @@
             }
             else
             {
-                // This fallback never looks up or registers a municipality, so MunicipioID stays
-                // unset.
+                // This fallback never registers a municipality. MunicipioID stays unset unless
+                // vincularMunicipio is true and a stored row matches.
                 var apiCep = GeolocationService.GetCep(cep);
                 if (apiCep.Success)
                 {
@@ -83,6 +88,15 @@
                     objetoNovo.Municipio.Nome = apiCep.Result.city;
                     objetoNovo.Municipio.UF = new UF();
                     objetoNovo.Municipio.UF.Sigla = apiCep.Result.state;
+                    if (vincularMunicipio)
+                    {
+                        var municipioLocal = this.context.Municipio.Include(f => f.UF).FirstOrDefault(f => f.Nome.ToLower() == apiCep.Result.city.ToLower() && f.UF.Sigla == apiCep.Result.state);
+                        if (municipioLocal != null)
+                        {
+                            objetoNovo.MunicipioID = municipioLocal.ID;
+                            objetoNovo.Municipio = municipioLocal;
+                        }
+                    }
                     
                     return objetoNovo;
                 }
